Consultation returns for a processed batch carry the authorization protocol number, but the return object only exposes the status code, the message and the receipt number. Callers that need the protocol have to parse the XML again themselves. It should be available alongside the receipt number.

Today `fromXML(XmlDocument)` reads three things. The first `cStat` becomes `numero`, the first `xMotivo` becomes `mensagem`, and `nRec` becomes `numeroRecibo`, falling back to an empty string when the tag is absent. Everything else in the document is ignored. A batch consultation that comes back with 104 probably also contains an `nProt` element with the authorization protocol. That is the value a caller has to store with the invoice, and the class gives no way to reach it.

The `nRec` handling is the model to follow. Look the tag up by name, take the first occurrence, and default to "" when it is missing. The value is exposed as a read-only property named like its siblings, `numeroProtocolo`. I do not want to change the public constructor's signature, because other code may construct `TipoRetorno` directly. Adding a fourth constructor parameter, or an overload, would also touch more than the feature needs. Instead the backing field gets an initializer of "". `fromXML` builds the object with the existing constructor and then sets the private field, which is allowed from inside the class. Objects built through the three-argument constructor therefore report an empty protocol rather than null. That matches how `numeroRecibo` behaves for returns without a receipt.

Edge cases:
- A batch-sending return has no `nProt`, so the count is 0 and the property stays "". For a fixture containing `cStat` 103, "Lote recebido" and `nRec` 351000000000001, the behaviour does not change: `ToString()` still gives "103: Lote recebido" and `numeroRecibo` is still "351000000000001". The new `numeroProtocolo` is "".
- For a consultation return with `cStat` 104 and a `protNFe` holding some `nProt` value, the current code drops that value. The new code exposes it exactly as its inner text.
- If a lot ever contained several protocols, only the first would be taken. This is the same rule already applied to `cStat`, `xMotivo` and `nRec`.

Nothing else in the class needs to change. The file-based `fromXML` overload delegates to the document overload, so it gets the protocol too. A test should load a fixture that contains `nProt` and assert the property's value. It should also assert that the existing send-return fixture yields an empty string.

@@ -40,6 +40,18 @@
         public string numeroRecibo {
 			get {
 				return _numeroRecibo;
+			}
+		}
+		/// <summary>
+		/// O número do protocolo (se disponível)
+		/// </summary>
+		private string _numeroProtocolo = "";
+		/// <summary>
+		/// O número do protocolo
+		/// </summary>
+        public string numeroProtocolo {
+			get {
+				return _numeroProtocolo;
 			}
 		}
 
@@ -85,7 +97,12 @@
 			} else {
 				numeroRecibo = nRec.Item(0).InnerText;
 			}
-			return new TipoRetorno(int.Parse(numero), mensagem, numeroRecibo);
+			XmlNodeList nProt = doc.GetElementsByTagName("nProt");
+			TipoRetorno retorno = new TipoRetorno(int.Parse(numero), mensagem, numeroRecibo);
+			if (nProt.Count > 0) {
+				retorno._numeroProtocolo = nProt.Item(0).InnerText;
+			}
+			return retorno;
 		}
 
         /// <summary>
